One object that has vanished can take down the whole pickup glow script. The scan reads positions from every object the world returns without checking that each one still exists. A failure in the scan or in the light updates is not handled. Stale objects should be skipped, and a failed pass should recover, so the glow keeps working.

Everywhere else in this class, an object's position is read only after `obj == null || !Game.Exists(obj)` has been checked. The entry filter of `LogDroppedWeaponPickups` is the exception. It runs `obj.Position.DistanceTo(playerPos)` on everything `World.GetAllObjects()` returns, and the loop then reads `obj.Model.Hash` with no check. A stale handle in that list probably makes the native property read throw.

`OnTick` calls the scan bare, so such an exception leaves the Tick handler. That most likely stops the script altogether. Even if the host keeps the script alive, the exception skips `objectCheckTimer = 0`. The timer then stays at 150 or more, and a full scan is attempted on every tick. The 15-tick branch has the same exposure through `UpdateGlowPositions` and `DisableDistantLights`.

I want two layers of protection. Inside the scan, the entry filter should require `obj != null && Game.Exists(obj)` before the distance test. The loop should also check again before reading the model, because an object can probably disappear between the snapshot and the moment it is visited. These checks handle the common case cheaply, and the rest of the scan keeps working.

In `OnTick`, both the scan call and the position-update pair go inside a try/catch. On failure, the catch calls `CleanupDictionaries()`. Its first loop always drops lights whose objects no longer exist, and a vanished object is the likely cause of the failure. Because the catch sits inside the timer branch, `objectCheckTimer = 0` still runs after a failed scan, so the retry waits a full cycle, as it does for a dead player.

I considered wrapping each object's processing in its own try/catch. That would re-indent the whole loop body and hide the real control flow. A catch at the call site, combined with the existence filter, is enough here. The comment about the timer resetting needs to mention failures too.

Take a stale object in the list. Today the filter's Position read probably throws out of `OnTick`, and the timer stays at 150 or more. With the change, the filter drops that object, the remaining objects are processed, and the timer returns to 0. A test should confirm that a scan over a list containing a deleted object still lights nearby tracked pickups, and that the timer still resets after a scan that throws.

@@ -308,19 +308,35 @@
         // on up to 135 do one, nine per cycle.
         if (objectCheckTimer >= OBJECT_CHECK_INTERVAL)
         {
-            // The timer resets even when the scan is skipped for a missing or dead player, so the
-            // next attempt waits a full cycle.
+            // The timer resets even when the scan is skipped for a missing or dead player, or
+            // fails, so the next attempt waits a full cycle.
             if (Game.LocalPlayer.Character != null && !Game.LocalPlayer.Character.isDead)
             {
-                LogDroppedWeaponPickups();
+                try
+                {
+                    LogDroppedWeaponPickups();
+                }
+                catch (Exception)
+                {
+                    // Most likely an object vanished mid-scan. Drop lights on objects that no
+                    // longer exist; the rest are revisited on the next scan.
+                    CleanupDictionaries();
+                }
             }
             objectCheckTimer = 0;
         }
         else if (objectCheckTimer % 15 == 0)
         {
             // More frequent updates for better responsiveness
-            UpdateGlowPositions();
-            DisableDistantLights();
+            try
+            {
+                UpdateGlowPositions();
+                DisableDistantLights();
+            }
+            catch (Exception)
+            {
+                CleanupDictionaries();
+            }
         }
     }
 
@@ -510,10 +526,17 @@
 
         // The result is materialized once, so lights added or removed during the loop do not
         // change which objects are visited.
-        var objects = World.GetAllObjects().Where(obj => obj.Position.DistanceTo(playerPos) < MAX_SCAN_DISTANCE).ToArray();
+        var objects = World.GetAllObjects().Where(obj => obj != null && Game.Exists(obj) && obj.Position.DistanceTo(playerPos) < MAX_SCAN_DISTANCE).ToArray();
         
         foreach (var obj in objects)
         {
+            // An object can vanish between the snapshot and its visit. Skip it rather than read
+            // its model or position.
+            if (!Game.Exists(obj))
+            {
+                continue;
+            }
+
             uint modelHash = (uint)obj.Model.Hash;
             float distanceToPlayer = obj.Position.DistanceTo(playerPos);
 
